The form tests can stay green while the browser would check nothing. They look for a rule's attribute on a field, but not for the switch that makes the unobtrusive adapter read that field at all. The replayed remote checks also accept a number of values that does not fit the fields the form lists, so a request can go out with values dropped or shifted. A field that is missing should be reported by name, and a mismatch should fail clearly. The document check should also be covered for the employee being edited, as the PESEL check already is.

These tests exist to show that the rendered forms are checked in the browser. For most fields they do it by looking for the text data-val-required in the field's tag. That is only half of what the browser needs. The unobtrusive adapter selects elements whose data-val is "true" and only then looks at their data-val attributes for rules. A tag such as an input named Company.Name with data-val-required but no data-val satisfies the present assertion, yet the adapter passes over it and the form submits unchecked.

The length rule on FormModel.Nip has a similar gap. The present line asserts data-val-maxlength-max="11", which is a parameter of the rule. The adapter takes the rule itself from data-val-maxlength, so a tag with the parameter alone gives no length check although the assertion holds. The PESEL field on the Add form is in the same position, because only its data-val-remote-url is asserted.

I want one helper, Rule, that takes the page, the field name and the rule name. It requires data-val="true" and the rule's own attribute, then returns the tag so that a caller can assert a parameter on it. For the example above, the current assertion passes, while Rule fails on the missing data-val and the failure shows the tag. I do not require a non-empty message, because the adapter accepts an empty one as a legal rule. I could instead repeat a second Assert.Contains beside each field, but that is easy to forget for the next form.

Tag is the other soft spot. It returns the Value of a Regex.Match, which is an empty string when nothing matches. An assertion on that still fails, but it only says that some text is not in an empty string, and the reader has to work out which field is gone. Making Tag require a match and name the field fixes this for every caller, including the one that reads TerminationDate for its empty value. I keep it to at least one match rather than exactly one, since a page may legitimately render several inputs under one name.

Remote has the more deceptive behaviour. It pairs the listed additional fields with the values through Zip, which stops at the shorter list. Suppose the document field listed only *.DocumentNumber and *.Id. The values ABA300000, Passport and an empty string would then become Input.DocumentNumber=ABA300000 and Input.Id=Passport, with the last value dropped. The endpoint would be asked a different question from the one the test states, and a "true" answer could be an accident. With the counts compared first, three values against two fields fail before any request is sent, and the message gives both numbers.

The calls already pass an empty string for the id when there is no edited record, so the intent is evidently to supply every field. The forms therefore probably list two fields for the PESEL and three for the document, which still has to be confirmed by running the tests. Equal counts do not prove the order, so the values must still follow the order of the attribute. When the counts agree, the query string is built just as it is now.

Remote should also go through Rule with "remote". There is no point in replaying a request from a field whose remote rule the browser would never start. The comment about every attribute coming back empty when no field matches stops being true at that point, and so does the one describing how Zip drops surplus values, so both need to change along with the code.

Finally, the test's name promises that neither the PESEL nor the document of the edited employee is reported, but only the PESEL is asked with that employee's id. The document is tried as IdentityCard and as Passport, both times with an empty id. I want ABA300000 with IdentityCard and the employee's own id to answer "true". Next to the existing case, which expects a message for the same number and type with an empty id, this pins down that the id makes the difference. It probably holds already, given that the id is sent for that purpose.

@@ -2,8 +2,9 @@
  * Checks that the Razor forms render the validation attributes the browser scripts read, and that
  * the endpoints behind remote checks answer as jQuery Validation expects. Form fetches a page and
  * requires both validation scripts exactly once. Tag pulls one input or select out of that HTML so
- * its data-val attributes can be asserted. Remote rebuilds the GET request the remote rule would
- * send from a field's data-val-remote attributes. Employees and a pending agreement are added
+ * its data-val attributes can be asserted, and Rule requires one validation rule on it. Remote
+ * rebuilds the GET request the remote rule would send from a field's data-val-remote attributes,
+ * with a value for each field it lists. Employees and a pending agreement are added
  * through the demo company session before the pages are read.
  */
 using System;
@@ -50,27 +51,27 @@
                     // Every Form call also verifies that each validation script appears once on
                     // the page.
                     var companyData = await Form(user, "/Configuration/CompanyData?addAnotherCompany=true");
-                    Assert.Contains("data-val-required", Tag(companyData, "Company.Name"));
-                    Assert.Contains("data-val-required", Tag(companyData, "Company.Agreement.InstitutionName"));
+                    Rule(companyData, "Company.Name", "required");
+                    Rule(companyData, "Company.Agreement.InstitutionName", "required");
                     Assert.Matches("<details>\\s*<summary>", companyData); // the agreement's fields, checked once opened
-                    Assert.Contains("data-val-required", Tag(await Form(user, "/Company/Edit"), "Company.Name"));
-                    Assert.Contains("data-val-required", Tag(await Form(user, "/Company/Agreement?newAgreement=false"), "Agreement.InstitutionName"));
+                    Rule(await Form(user, "/Company/Edit"), "Company.Name", "required");
+                    Rule(await Form(user, "/Company/Agreement?newAgreement=false"), "Agreement.InstitutionName", "required");
 
                     var online = await Form(user, "/Company/AviaAgreement");
-                    Assert.Contains("data-val-required", Tag(online, "FormModel.FormOfBusiness"));
+                    Rule(online, "FormModel.FormOfBusiness", "required");
                     Assert.Matches("name=\"FormModel.FormOfBusiness\">\\s*<option value=\"\"></option>", online); // nothing chosen fails it
                     // The rendered maxlength rule caps the NIP at 11 characters.
-                    Assert.Contains("data-val-maxlength-max=\"11\"", Tag(online, "FormModel.Nip"));
+                    Assert.Contains("data-val-maxlength-max=\"11\"", Rule(online, "FormModel.Nip", "maxlength"));
 
                     var details = await Form(user, "/Employee/Details?id=" + jan);
                     foreach (var date in new[] { "OptOutDate", "TerminationDate" })
-                        Assert.Contains("data-val-required", Tag(details, date));
+                        Rule(details, date, "required");
                     Assert.Contains("value=\"\"", Tag(details, "TerminationDate")); // not 0001-01-01, which passes
 
                     // The Add form's PESEL field carries the remote URL that the remote-check test
                     // below calls directly.
-                    Assert.Contains("data-val-remote-url=\"/Validation/EmployeePeselExists\"", Tag(await Form(user, "/Employee/Add"), "Input.Pesel"));
-                    Assert.Contains("data-val-required", Tag(await Form(user, "/Employee/Edit?id=" + jan), "Input.LastName"));
+                    Assert.Contains("data-val-remote-url=\"/Validation/EmployeePeselExists\"", Rule(await Form(user, "/Employee/Add"), "Input.Pesel", "remote"));
+                    Rule(await Form(user, "/Employee/Edit?id=" + jan), "Input.LastName", "required");
 
                     // Fetching the served library files and finding known text in them shows the
                     // script tags resolve to real files.
@@ -108,6 +109,7 @@
                 // document check depends on the type as well.
                 Assert.Contains("dokumencie", await Remote(user, form, "Input.DocumentNumber", "ABA300000", "IdentityCard", ""));
                 Assert.Equal("true", await Remote(user, form, "Input.DocumentNumber", "ABA300000", "Passport", ""));
+                Assert.Equal("true", await Remote(user, form, "Input.DocumentNumber", "ABA300000", "IdentityCard", jan)); // the employee's own document, when edited
             });
         }
 
@@ -155,9 +157,25 @@
             return html;
         }
 
-        /// <summary>The input or select of that name.</summary>
-        private static string Tag(string html, string name) =>
-            Regex.Match(html, "<(input|select)[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
+        /// <summary>The input or select of that name, which the page must have.</summary>
+        private static string Tag(string html, string name)
+        {
+            var match = Regex.Match(html, "<(input|select)[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+            Assert.True(match.Success, "The page has no input or select named " + name + ".");
+            return match.Value;
+        }
+
+        /// <summary>
+        /// The input or select of that name, which must carry the rule as the unobtrusive adapter reads it: the adapter
+        /// passes over a field without data-val="true", and takes the rule from the data-val attribute named after it.
+        /// </summary>
+        private static string Rule(string html, string name, string rule)
+        {
+            var tag = Tag(html, name);
+            Assert.Contains("data-val=\"true\"", tag);
+            Assert.Contains("data-val-" + rule + "=\"", tag);
+            return tag;
+        }
 
         /// <summary>
         /// The field's remote check as jQuery Validation's remote rule sends it: the field and its additional fields
@@ -165,9 +183,8 @@
         /// </summary>
         private static Task<string> Remote(DemoCompanySession user, string html, string name, params string[] values)
         {
-            // Tag yields an empty string when no field matches, and every attribute read from it
-            // then comes back empty.
-            var tag = Tag(html, name);
+            // Without an active remote rule the browser would never send this request.
+            var tag = Rule(html, name, "remote");
             // Attribute values are HTML-decoded so that encoded characters in the URL or field
             // list become literal.
             string Attribute(string attribute) => WebUtility.HtmlDecode(Regex.Match(tag, attribute + "=\"([^\"]*)\"").Groups[1].Value);
@@ -176,9 +193,11 @@
             var prefix = name.Substring(0, name.LastIndexOf('.') + 1);
             // Each "*." in the comma-separated list becomes that prefix, so *.Pesel turns into
             // Input.Pesel.
-            var fields = Attribute("data-val-remote-additionalfields").Split(',').Select(f => f.Replace("*.", prefix));
-            // Zip pairs fields and values by position and stops at the shorter list, so surplus
-            // values are dropped and missing ones leave fields out; each value is URL-escaped.
+            var fields = Attribute("data-val-remote-additionalfields").Split(',').Select(f => f.Replace("*.", prefix)).ToArray();
+            // Zip pairs fields and values by position and would stop at the shorter list, so the
+            // counts must agree first; each value is URL-escaped.
+            Assert.True(fields.Length == values.Length,
+                "The remote check of " + name + " sends " + fields.Length + " fields, but the test gives " + values.Length + " values.");
             return user.Get(Attribute("data-val-remote-url") + "?" + string.Join("&", fields.Zip(values, (f, v) => f + "=" + Uri.EscapeDataString(v))));
         }
     }
